The turning layup picks its left or right clip only from which side of the line to the rim the move input falls on. With a neutral stick, or one held almost straight at or away from the rim, that input says little about a side. The result is then either the default right clip or whatever a degree of stick noise decides, even when the character is plainly turned the other way. In those unclear cases the layup should follow the side the character is facing. Clear sideways input must keep choosing the clip as it does now, and the tolerances should be tunable.

The `direction` property makes the whole choice today. It takes the vector from the character to the rim, asks for the signed angle of `moveInput` against it, and answers Left when that angle is below zero and Right otherwise. `StartFeverTurnLayup` feeds the answer into `SetCategory`, and its own comment says every later read of the inventory name depends on the chosen side. So one sign test on one angle decides which turn is played.

That test is fine when the player pushes clearly to one side. It is weak in two situations. The first is a neutral stick: a zero vector has no angle to anything, so `SignedAngle` probably returns zero, and zero counts as Right. The second is a stick held along the line to the rim, towards it or directly away from it. There the sign of the angle rests on tiny deviations, and the clip flips between sides for inputs the player would call identical.

The character has another piece of information that speaks to the side, namely where it is facing. A character turned to the left of the rim line who starts this move with no stick input should turn through the left clip, because the right one probably looks like a snap across the body. The facing is available as `state.yaw`, which this behaviour itself writes when it fills the state, and it can be read with exactly the same rule as the input: left of the line to the rim is Left, right of it is Right.

I therefore resolve the side in order. Input that is strong enough and far enough from the rim line decides as it does now. Failing that, the facing decides, provided it is itself far enough from the line. If neither gives a clear side, I fall back to the present sign test on the input. That last step matters because a character squared up to the rim, or with its back straight to it, offers no better hint, and keeping the present answer there avoids inventing a new rule.

I considered simply swapping the default for neutral input, or alternating sides from one layup to the next. Swapping only moves the mismatch to characters facing the other way. Alternating needs a remembered side and would still ignore the pose on screen. I also considered always using the facing, but that would take the choice away from a player who pushes the stick deliberately, which is the one case that works well today.

How far from the line counts as clear is a matter of feel, so I make it a public field next to `scaleMultiplier`, with a default of 5 degrees. A second field holds the smallest input length that counts as pushing the stick, 0.1 by default. The strength check is needed separately from the angle check: depending on the engine version, `Vector3.Angle` against a zero vector may not return zero, and a result of 90 degrees would wrongly pass as a clear sideways push. Comparing the squared length first removes that dependence.

For the size of the angle I use `Vector3.Angle`, which gives 0 to 180 degrees, and for the sign I keep the existing `SignedAngle` call. This way the left and right convention stays the one already in use, and I do not have to assume the range of the project's own helper. The size is measured with the height set to zero on both vectors, since the vector to the rim may carry a vertical part that would make a straight push look like an angled one. The same tolerance applies at both ends, so an angle within 5 degrees of 180 is as unclear as one within 5 degrees of zero.

Take a neutral stick with the character facing 60 degrees to the left of the rim line. Under the present lines the input angle is presumably zero, zero is not below zero, and the clip is Right. Under the new lines the input fails the strength check, the facing at 60 degrees is clear, its signed angle is negative, and the clip is Left.

Now take a full push 2 degrees to the left of the line while the character faces 40 degrees to the right. At present the angle is minus 2, so the clip is Left. With the new rule, 2 degrees is inside the tolerance, the facing is clear, and the clip is Right. A push 30 degrees to the left gives Left in both cases, whatever the facing, because the input is consulted first.

Order inside `StartFeverTurnLayup` becomes more important than before. The same method later sets `state.yaw` to the yaw towards the rim for the clip. If the side were read after that, the facing would no longer be the character's own. The category is already set at the very start, so the code order is right as it stands, but I state the constraint in comments at both ends so that nobody moves one past the other.

One assumption needs checking: that `state.yaw` at this moment still holds the character's current yaw in degrees, with zero pointing along the forward axis. Its use as the yaw for a local to world conversion makes that likely. Nothing changes for whoever triggers the move. The dribble behaviour asks for a transition by the `FeverTurnLayup` ID, and that request works as before; only the clip side may differ in the unclear cases. Everything derived from the chosen clip follows it, as it does today.

A test should pin the order of precedence. Clear input to each side wins over a facing on the opposite side. Neutral input follows a clear facing to each side. Input 2 degrees off the line, and 2 degrees off the opposite direction, follows the facing, while input at 10 degrees does not. Finally, when both the input and the facing lie on the line, the result should match the plain sign test, so a small negative input angle still gives Left.

@@ -1,7 +1,9 @@
 /*
  * Starts a turning layup for the character holding the ball inside the allowed area. The side of
- * the move input relative to the line to the rim picks a left or right clip. StartFeverTurnLayup
- * rolls the goal against the shoot percentage and picks a ball animation from where the ball sits
+ * the move input relative to the line to the rim picks a left or right clip. When the input is
+ * neutral or runs along that line, the side the character is facing picks the clip instead.
+ * StartFeverTurnLayup rolls the goal against the shoot percentage and picks a ball animation from
+ * where the ball sits
  * at the clip's jump event. It then fills the state and, in single play, sends the shot at the
  * "ball_out" event. GetRootAnimScale reads the ballAnimation field, which is set on the server by
  * StartFeverTurnLayup and on clients from the ball state.
@@ -19,6 +21,13 @@
 
         public float scaleMultiplier = 0.5f;
 
+        // Move input shorter than this counts as neutral and does not pick a side.
+        public float minSideInput = 0.1f;
+
+        // A heading within this many degrees of the line to the rim, towards the rim or directly
+        // away from it, does not pick a side.
+        public float sideDeadAngle = 5.0f;
+
         #region CharacterBehaviour
 
         public override CharacterBehaviour.ID charBehavID
@@ -30,13 +39,24 @@
         {
             get
             {
-                // Measures the move input's signed angle against the direction to the rim. A
-                // negative angle means left, and zero or a positive angle means right.
                 Vector3 linearlRimPosition = stage.ToRim(character.position);
-                float yaw = linearlRimPosition.SignedAngle(moveInput);
-                // 左方向かどうか
-                bool isLeft = (yaw < 0.0f);
-                return isLeft ? Direction.Left : Direction.Right;
+                Vector3 input = moveInput;
+
+                // A clear push to one side always decides.
+                if (IsInputStrongEnough(input) && IsSideClear(linearlRimPosition, input))
+                {
+                    return ReadSide(linearlRimPosition, input);
+                }
+
+                // Otherwise the clip follows the side the character is already turned to.
+                Vector3 facing = Quaternion.Euler(0.0f, state.yaw, 0.0f) * Vector3.forward;
+                if (IsSideClear(linearlRimPosition, facing))
+                {
+                    return ReadSide(linearlRimPosition, facing);
+                }
+
+                // Neither gives a clear side, so the sign of the input angle is the last resort.
+                return ReadSide(linearlRimPosition, input);
             }
         }
 
@@ -133,7 +153,8 @@
         private void StartFeverTurnLayup()
         {
             // The category must be set first, because every later read of animationInventory.name
-            // depends on the chosen side.
+            // depends on the chosen side. It must also come before state.yaw is overwritten below,
+            // because direction may read the character's facing from it.
             animationInventory.SetCategory(charBehav, direction == Direction.Left);
 
             // 振り向きレイアップの機能
@@ -163,6 +184,7 @@
             state.position = VectorEx.YZero(position);
             state.velocity = Vector3.zero;
             state.targetVelocity = Vector3.zero;
+            // From here on the yaw is the clip's, not the facing that direction reads.
             state.yaw = animationInventory.CalcYaw(rim.position);
             state.mecanim = animationInventory.name;
             state.charanim = animationInventory.name;
@@ -204,5 +226,31 @@
         }
 
         #endregion
+
+        private bool IsInputStrongEnough(Vector3 input)
+        {
+            input.y = 0.0f;
+            return input.sqrMagnitude >= minSideInput * minSideInput;
+        }
+
+        // True if the heading is far enough from the line to the rim, at both ends of the line, for
+        // its side to be meaningful. Height is ignored.
+        private bool IsSideClear(Vector3 toRim, Vector3 heading)
+        {
+            toRim.y = 0.0f;
+            heading.y = 0.0f;
+
+            float angle = Vector3.Angle(toRim, heading);
+            return angle >= sideDeadAngle && angle <= 180.0f - sideDeadAngle;
+        }
+
+        // Measures the heading's signed angle against the direction to the rim. A negative angle
+        // means left, and zero or a positive angle means right.
+        private Direction ReadSide(Vector3 toRim, Vector3 heading)
+        {
+            // 左方向かどうか
+            bool isLeft = (toRim.SignedAngle(heading) < 0.0f);
+            return isLeft ? Direction.Left : Direction.Right;
+        }
     }
 }
